The walktest start flow in the selection page filters the selected zones three separate times. Its checks read backwards: "fewer than one" is written as a count comparison, and "at least one zone has points" is written as "not all zones are empty". The logic also sits as a long inline lambda inside the constructor. It should read directly, with the same alerts in the same order and the same zones handed on.

Today `StartCommand` is built from a roughly thirty-line async lambda written straight into the constructor, ahead of `InitializeComponent`. The lambda runs `ViewModel.Zones.Where(zone => zone.SelectedForWalktest)` in three forms. The first is a `Count(...) < 1` that walks every zone only to learn whether any is selected. The second is a `Where(...).All(z => z.Points.Count == 0)`. Its comment has to explain that the earlier check keeps `All` away from an empty sequence, because `All` on an empty set is vacuously true. The third is a final `Where(...).ToList()` that builds the list handed to `WalktestVM`. Each check is correct, but each needs a second read, and the selection rule is written out three times.

My plan is to take the selection once, as a list, at the top of the flow. The empty check then becomes `selectedZones.Count == 0`. The points check becomes `!selectedZones.Any(zone => zone.Points.Count > 0)`, which says plainly that no selected zone has points and no longer depends on the earlier guard for its meaning. The same list goes to `WalktestVM`, so the zones checked are exactly the zones passed on. I also want to move the body into a private async method that takes `panel`. The constructor then only wires `StartCommand` to that method, and the flow can be read as a method of its own instead of being buried in constructor setup. That method returns `Task`, so `System.Threading.Tasks` has to be imported. I pass `panel` as a parameter rather than adding a field, because the closure currently captures only that constructor argument and nothing else needs it.

I also considered keeping the lambda and only swapping the LINQ calls. That fixes the idioms but leaves the long inline body in the constructor, and the two problems share the same lines. Another option was a computed property for the selected zones. That would still re-enumerate on every access, so one snapshot per invocation is simpler.

On behaviour: the snapshot is now taken before the `CanActivate`/`CanTest` check rather than only at navigation time. Every await between those points sits on a path that returns, though, so no selection change can happen in between on the path that navigates. The alert order stays Info/PickOneZone, then Warning/SystemOpeNotEnabled, then Info/PickZoneWithPoints. Zones without points are still passed on when at least one selected zone has points, and the comment saying so stays true. The comment about `All` and empty sequences no longer applies, so I reword it.

Two examples. First, zone A is selected with no points and zone B is unselected with three points. The old code counts one selection, then `All` over [A] is true, so PickZoneWithPoints is shown. The new code builds [A], `Any` with `Count > 0` is false, and the same alert is shown. Second, A is selected with two points and C is selected with none, and the system allows both operations. Both versions push `WalktestRunPage` with [A, C]. A test should pin these cases plus the empty selection, which must still give PickOneZone before any system check.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,32 +21,7 @@
         public WalktestSelectPage(ObservableCollection<string> path, FirePanelVM panel, ZonesVM vm)
         {
             PathSegments = path;
-            StartCommand = new AsyncCommand(async () =>
-            {
-                if (ViewModel.Zones.Count(zone => zone.SelectedForWalktest) < 1)
-                {
-                    await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("PickOneZone"), LocalizationWorker._("Ok"));
-                    return;
-                }
-
-                // The panel's system must allow both activation and testing.
-                if (!panel.ParentSystem.CanActivate || !panel.ParentSystem.CanTest)
-                {
-                    await DisplayAlert(LocalizationWorker._("Warning"), LocalizationWorker._("SystemOpeNotEnabled"), LocalizationWorker._("Ok"));
-                    return;
-                }
-
-                // Passes when at least one selected zone has points. The check at the top ensures
-                // the selection is non-empty, so All never sees an empty sequence here.
-                if (ViewModel.Zones.Where(zone => zone.SelectedForWalktest).All(z => z.Points.Count == 0))
-                {
-                    await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("PickZoneWithPoints"), LocalizationWorker._("Ok"));
-                    return;
-                }
-
-                // Every selected zone is passed on, including zones without points.
-                await Navigation.PushAsync(new WalktestRunPage(new WalktestVM(panel, ViewModel.Zones.Where(zone => zone.SelectedForWalktest).ToList())));
-            });
+            StartCommand = new AsyncCommand(() => StartWalktestAsync(panel));
             InitializeComponent();
             ViewModel = vm;
         }
@@ -68,5 +44,32 @@
             ViewModel.DeactivateVM();
             MessagingCenter.Unsubscribe<SystemsVM, WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE);
         }
+
+        private async Task StartWalktestAsync(FirePanelVM panel)
+        {
+            var selectedZones = ViewModel.Zones.Where(zone => zone.SelectedForWalktest).ToList();
+            if (selectedZones.Count == 0)
+            {
+                await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("PickOneZone"), LocalizationWorker._("Ok"));
+                return;
+            }
+
+            // The panel's system must allow both activation and testing.
+            if (!panel.ParentSystem.CanActivate || !panel.ParentSystem.CanTest)
+            {
+                await DisplayAlert(LocalizationWorker._("Warning"), LocalizationWorker._("SystemOpeNotEnabled"), LocalizationWorker._("Ok"));
+                return;
+            }
+
+            // Passes when at least one selected zone has points.
+            if (!selectedZones.Any(zone => zone.Points.Count > 0))
+            {
+                await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("PickZoneWithPoints"), LocalizationWorker._("Ok"));
+                return;
+            }
+
+            // Every selected zone is passed on, including zones without points.
+            await Navigation.PushAsync(new WalktestRunPage(new WalktestVM(panel, selectedZones)));
+        }
     }
 }
